The Up arrow in the ride payment screen always closes the activity outright. It skips the back navigation the hardware back button gets, including the payment fragment's own back handling and the return to the logged-out screen. Up should behave like back, and the arrow should be shown.

Right now the Home item in OnOptionsItemSelected calls Finish and then falls through to base.OnOptionsItemSelected. That is a different route from OnBackPressed, which is where this activity puts its fragment-aware back navigation. So the two ways of leaving the screen disagree. If the hosted fragment wants to step back inside its own flow, Up ignores it and tears down the whole activity. Separately, OnCreate only sets the layout and loads RidePayFragment. The activity never asks its action bar to show the Up arrow, so the Home case it handles depends on something else enabling it.

The simplest fix that keeps one source of truth is to make the Home case call this.OnBackPressed() and return true. I don't want to copy the IBackButton check and the back stack logic into OnOptionsItemSelected, because two copies of that navigation would drift apart. Returning true also stops the base handler from treating the same Home press a second time. The Up-as-back behaviour only helps if the arrow is actually there, so OnCreate also calls SetDisplayHomeAsUpEnabled and SetHomeButtonEnabled on SupportActionBar.

SupportActionBar is null when the theme gives no action bar and no toolbar has been installed, so the call is guarded. In that case the screen behaves as it does today with no arrow. If the arrow is already being enabled somewhere else, setting it again does no harm. HomeActivity starts this activity with a plain intent, and that still works unchanged. ParentTrackerActivity only reuses the layout and is not affected. A test should pin down two things: Up on a fragment implementing IBackButton reaches OnBackButtonClick rather than finishing, and Up on the last remaining entry ends the same way a back press does.

Two examples. Suppose RidePayFragment implements IBackButton and the user taps Up. Today the activity finishes. With the change, OnBackButtonClick runs and the activity stays. Suppose instead this is the only activity with one back stack entry. Today Up finishes it and leaves nothing behind. With the change, Up follows the back path, which probably launches LoggedOutActivity first.

@@ -22,6 +22,14 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.RidePayActivity);
+
+            // Shows the Up arrow when an action bar is present; it navigates like the back button.
+            if (this.SupportActionBar != null)
+            {
+                this.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+                this.SupportActionBar.SetHomeButtonEnabled(true);
+            }
+
             NordeRo.GlobalBooker.Managers.FragmentsManager.Instance.LoadFragment(this, Resource.Id.frameContainer, new RidePayFragment());
         }
 
@@ -29,10 +37,11 @@
         {
             switch (item.ItemId)
             {
-                // Home (up) finishes the activity; the base handler is still called afterwards.
+                // Home (up) goes through OnBackPressed, so an IBackButton fragment handles it first
+                // and the last entry ends the same way as a back press. The base handler is skipped.
                 case Android.Resource.Id.Home:
-                    this.Finish();
-                    break;
+                    this.OnBackPressed();
+                    return true;
             }
             return base.OnOptionsItemSelected(item);
         }
